Tests can only click postback links. An ordinary link, such as a meal name linking to its details page, makes Click fail with "No link …", so tests have to dig the address out of the HTML with a regex and call Get themselves. Clicking a plain link by its text, optionally within a row, should just follow it, as a browser without scripts would.

Today Click searches the page, or the Row holding the given row texts plus the link text, for anchors whose markup contains __doPostBack(target, argument). It keeps the first one whose inner HTML flattens to exactly the text and posts it back. Any anchor without __doPostBack is invisible to that regex. An ordinary navigation link therefore always ends in Missing("link " + text). Tests that need such a link probably work around it by pulling the id out of the href themselves and calling Get with a path they rebuild.

I keep the postback search exactly as it is and fall back to plain anchors only when it finds nothing. A single pass over all anchors that decides by href would look tidier. But it could pick a different link than today when a plain link with the same text comes before a postback link. Falling back changes nothing for any page where Click works now. The row scope is worked out once into a local, so Row is still called the same way and throws the same way as before. When neither search finds a link, the same Missing("link " + text) is thrown.

A plain link is followed with a GET through Send, with its href resolved against Url, the current address. It must not go through Get, because Get resolves against Site. A relative href like "MealDetails.aspx?id=7" belongs to the page it sits on, as it does in a browser. Attr already HTML-decodes the value, so "Meals.aspx?a=1&amp;b=2" becomes "Meals.aspx?a=1&b=2" before it is resolved. I skip anchors without an href and hrefs starting with "javascript:", compared case-insensitively. A browser without scripts cannot follow those, and a __doPostBack link that the first regex missed should not be fetched as a URL. An href of "#" is not filtered; it simply reloads the current address. Queued Set values stay queued, because they are only cleared by Post. That differs from a browser, which drops typed values on navigation. Here the next Post will still send them, which is the existing rule for Get too.

Take a page at /Meals.aspx holding <a href="MealDetails.aspx?id=7">Hŕstková polievka</a>. Click("Hŕstková polievka") now throws InvalidOperationException "No link Hŕstková polievka on …". With the fallback it sends a GET to /MealDetails.aspx?id=7 and leaves Url and Html on that page. Click("Aktivovať", "Hŕstková polievka") on a postback link behaves exactly as before. The header comment still says only Get and Post go through Send, so I amend it.

A test should pin down three things. A plain link is followed and Url ends in the linked page. A row-scoped click follows the link in the right row. When both kinds share a text, the postback link still wins.

@@ -1,7 +1,8 @@
 /*
  * Drives the site over HTTP the way a browser without scripts would. Get and Post both go through
  * Send, which follows redirects with one shared cookie container and stores the final Url and
- * Html. Set, Check and Press queue field values in a dictionary. The next Post lays those values
+ * Html; Click also goes through it directly when it follows a plain link with a GET. Set, Check
+ * and Press queue field values in a dictionary. The next Post lays those values
  * over the fields it scrapes from the current page's inputs, textareas and selects, then empties
  * the dictionary. Set, Click and Row read Html, so a Get must come before them and they always see
  * the last page loaded.
@@ -98,15 +99,27 @@
             return Post("", "");
         }
 
-        /// <summary>Clicks the first postback link with this text, in the Row of the row texts if given.</summary>
+        /// <summary>Clicks the first postback link with this text, else follows the first plain link with it,
+        /// in the Row of the row texts if given.</summary>
         public Browser Click(string text, params string[] rowTexts)
         {
             // With row texts, only the Row holding them and the link text is searched. The link's
             // inner HTML must flatten to exactly the text, else Missing is thrown with the page
             // text.
-            Match link = Regex.Matches(rowTexts.Length == 0 ? Html : Row(rowTexts.Concat(new[] { text }).ToArray()),
-                @"<a[^>]*__doPostBack\(([^,]*),([^)]*)\)[^>]*>(.*?)</a>", All).Cast<Match>().FirstOrDefault(a => Flatten(a.Groups[3].Value) == text)
-                ?? throw Missing("link " + text);
+            string scope = rowTexts.Length == 0 ? Html : Row(rowTexts.Concat(new[] { text }).ToArray());
+            Match link = Regex.Matches(scope,
+                @"<a[^>]*__doPostBack\(([^,]*),([^)]*)\)[^>]*>(.*?)</a>", All).Cast<Match>().FirstOrDefault(a => Flatten(a.Groups[3].Value) == text);
+            if (link == null)
+            {
+                // Postback links win; only without one is a plain link followed with a GET, its
+                // href resolved against the current address as a browser does. Anchors without an
+                // href and script links cannot be followed without scripts.
+                string href = Regex.Matches(scope, @"(<a\b[^>]*>)(.*?)</a>", All).Cast<Match>()
+                    .Where(a => Flatten(a.Groups[2].Value) == text).Select(a => Attr(a.Groups[1].Value, "href"))
+                    .FirstOrDefault(h => h != null && !h.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
+                    ?? throw Missing("link " + text);
+                return Send(new Uri(Url, href), null);
+            }
             // The raw arguments are decoded first, since "&#39;" must become a quote before Trim
             // can strip it.
             return Post(WebUtility.HtmlDecode(link.Groups[1].Value).Trim('\''), WebUtility.HtmlDecode(link.Groups[2].Value).Trim('\''));
